The Bezier tab shape can bend its top edge or its bottom edge, but never both, so a wavy band can't be drawn. Variant 5 should give a box curved along top and bottom, scaling with its bounds. Variants 1 to 4 must stay unchanged.

The outline is chosen by a switch on the element's Variant. The header describes two pairs, one bending the bottom and one bending the top, and the comment above the switch says that anything outside 1 to 4 adds nothing and yields an empty path. So no value curves both edges, and a Variant of 5 currently falls through to CloseFigure with no segments in the path.

I want 5 to join the top edge of case 2 to the bottom edge of case 4. With those two the outline looks the same after a half turn: the left side runs from 7% to 80% of the height and the right side from 20% to 93%, so both sides are 73% long and the band reads as a wave. Pairing case 2 with case 1 would instead give a shape that tapers to one side. A separate flag for a second curved edge would need a new input, while Variant already selects the outline. The renderer builds this shape with a context, two coordinates and a style, and that constructor call needs no change.

For bounds at 0,0 that are 200 wide and 100 high, Variant 5 gives an empty path today. Afterwards the corners are (0,7), (200,20), (200,93) and (0,80). The top curve has its controls at x 100, at -13 and then 20, so its midpoint is at 6. The bottom one has 113 and then 80, so its midpoint is at 94. Although one control of each curve lies outside the box, both midpoints stay inside. Variant 6 still gives an empty path.

The visible consequence is that an element already carrying 5 starts to draw something. Whether other code restricts Variant to 4 still has to be checked. A test should pin the four corners and both midpoints for 5, use an offset rectangle as well, and confirm that 0 and 6 stay empty. The header and the range comment would become false, so they have to follow.

@@ -1,6 +1,6 @@
 /*
- * Builds a box outline with one curved edge by overriding CreatePath from ShapeElement. Variant
- * picks the edge: 1 and 4 bend the bottom, and 2 and 3 bend the top, with each pair being
+ * Builds a box outline with one curved edge, or two for Variant 5, by overriding CreatePath from
+ * ShapeElement. Variants 1 and 4 bend the bottom, and 2 and 3 bend the top, with each pair being
  * horizontal mirrors of each other. Every vertex and control point is a fixed fraction of the
  * bounds, so the curve scales with the shape.
  */
@@ -18,7 +18,7 @@
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] points = new PointF[4];
-		// Points run clockwise from the top-left. A Variant outside 1 to 4 adds nothing, so the
+		// Points run clockwise from the top-left. A Variant outside 1 to 5 adds nothing, so the
 		// method returns an empty path.
 		switch (this.element.Variant)
 		{
@@ -86,6 +86,21 @@
 				graphicsPath.AddLine(points[3], points[0]);
 				break;
 			}
+		// Both edges bend: the top edge of case 2 with the bottom edge of case 4, so the left side
+		// runs from 7% to 80% and the right side from 20% to 93%.
+		case 5:
+			points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
+			points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+			points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
+			points[3] = new PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
+			{
+				float middle = bounds.X + bounds.Width / 2f;
+				graphicsPath.AddBezier(points[0], new PointF(middle, bounds.Y - bounds.Height * 0.13f), new PointF(middle, bounds.Y + 0.2f * bounds.Height), points[1]);
+				graphicsPath.AddLine(points[1], points[2]);
+				graphicsPath.AddBezier(points[2], new PointF(middle, bounds.Y + bounds.Height * 1.13f), new PointF(middle, bounds.Y + 0.8f * bounds.Height), points[3]);
+				graphicsPath.AddLine(points[3], points[0]);
+				break;
+			}
 		}
 		// Each case already ends with a line back to points[0], so this call only marks the figure
 		// as closed.
